The location tracker recognises only "\r\n" and "\n" as line breaks, so output that uses a lone "\r" is reported as one long line with an ever-growing column. An XML parser treats a lone "\r" as a line end, so the reported positions drift away from what a reader of the same document finds. Let whoever creates a tracker choose to have a lone "\r" counted as a break. A "\r\n" must still be one break under that choice, even when its halves arrive in separate writes. Trackers created as they are today must report the same positions.

The tracker turns each piece of written text into a change of line and column. The line part rests on one regular expression, `\r?\n`, whose match count is added to `_lineNumber`. A carriage return takes part only when a line feed follows it directly. The comment beside the expression says that a lone "\r" is not counted, so this is a deliberate default, but nothing lets the creator of a tracker ask for anything else.

Take a fresh tracker at line 1, column 0, and write "ab\rcd". The expression finds nothing, the line stays 1, and the column grows by the whole length to 5. XML line-end handling turns a lone "\r" into a newline, so a parser puts the end of that text on line 2, after two characters. With the choice switched on, the expression becomes `\r\n?|\n`, one match is found, and the tracker gives line 2, column 2.

I don't want to change the rule for everyone. The existing comment states it as intended, and the positions go out as node identifiers that other code probably compares or stores. So the three-argument constructor stays and passes false to a new four-argument one. A separate overload also keeps the old signature in place for already compiled callers, which an optional parameter would not. `IXmlNodeWriterFactory.Create` receives a tracker that has already been built, so the choice travels with the object and that signature needs nothing new.

A settable property would be shorter, but it would allow the rule to change halfway through a document. The line and column are running totals, so a switch in the middle would leave a position that follows neither rule. A readonly field set at construction rules that out. If trackers are created by a dependency injection container, it has to be checked that it still settles on the three-argument constructor, since a bare bool is rarely something a container can supply.

Changing the expression alone is not enough, because the tracker sees text in pieces. Under the present rule a pair split as "\r" and then "\n" gives one break, since only the second write matches. Under the wider rule the "\r" matches in the first write and the "\n" in the second, so from line 1 the tracker would land on line 3 for a single line end. The tracker therefore has to remember that the previous text ended in a carriage return it already counted, and take one off the count when the next text opens with a line feed.

The column needs no extra correction for that case, though it deserves a comment. After a write that ends in "\r" the column is 0, as nothing follows the break. If the next write is "\nabc", the corrected count is zero, the line does not move, and the reset guarded by `previousLineNumber < _lineNumber` is skipped. That is harmless: the column starts from 0 and adds the three characters after the line feed. The two writes give line 2, column 0 and then line 2, column 3. A default tracker gives line 1, column 1 and then line 2, column 3, exactly as now.

An empty write between the two halves is the other trap. If the remembered flag were recomputed from every text, an empty string would clear it and the following "\n" would be counted again. So an empty write leaves the flag alone. Any other text replaces it, so "\r", "x" and "\n" correctly yield two breaks. The flag is only ever set when the choice is on, which means a default tracker can never take the subtracting path.

Order matters inside the update. The check for a split pair has to read the flag left by the previous write, so the flag may be refreshed only after that check. The alternation is also written so that a carriage return takes a following line feed with it, which keeps "\r\n" in one text as a single match. "\r\r\n" then counts as two breaks with the choice on, and remains one by default.

Tests should pin both modes. For the default, "ab\rcd" must stay at line 1, column 5, and the split pair must give one break. With the choice on, I would cover "ab\rcd", a whole "\r\n", the split pair, the split pair with an empty write in between, and "\r" followed by "\nab\ncd", which should end at line 3, column 2. The header comment also needs to state both rules, since it is where a reader first learns how positions are counted.

@@ -5,6 +5,10 @@
  * Track methods advance the position for the XML declaration, DOCTYPE and processing instructions,
  * using text supplied by the tracking context. Because the state accumulates, text must be passed
  * in the order it is written.
+ *
+ * By default only "\r\n" and "\n" are line breaks. A tracker can be created to count a lone "\r" as
+ * well, as XML line-end handling does. A "\r\n" is then still one break, even when its two
+ * characters are passed in separate calls.
  */
 using System.Text.RegularExpressions;
 using Garletor.FileTypeSupport.Filters.Xml.Core.Writer;
@@ -15,22 +19,43 @@
         private readonly XmlWriterContext _xmlWriterContext;
         private readonly INodeIdentifierFactory _nodeIdFactory;
         private readonly TextLocationTrackingContext _textLocationTrackingContext;
+        private readonly bool _countLoneCarriageReturns;
         private int _lineNumber;
         private int _columnIndex;
+        // True when the last character written was a "\r" that has already been counted as a break.
+        private bool _endsWithCountedCarriageReturn;
 
-        public TextLocationTracker(XmlWriterContext xmlWriterContext, INodeIdentifierFactory nodeIdFactory, TextLocationTrackingContext textLocationTrackingContext) {
+        public TextLocationTracker(XmlWriterContext xmlWriterContext, INodeIdentifierFactory nodeIdFactory, TextLocationTrackingContext textLocationTrackingContext)
+            : this(xmlWriterContext, nodeIdFactory, textLocationTrackingContext, false) {
+        }
+
+        /// <summary>
+        /// Pass true for countLoneCarriageReturns to treat a "\r" without a following "\n" as a line
+        /// break.
+        /// </summary>
+        public TextLocationTracker(XmlWriterContext xmlWriterContext, INodeIdentifierFactory nodeIdFactory, TextLocationTrackingContext textLocationTrackingContext, bool countLoneCarriageReturns) {
             _xmlWriterContext = xmlWriterContext;
             _nodeIdFactory = nodeIdFactory;
             _textLocationTrackingContext = textLocationTrackingContext;
+            _countLoneCarriageReturns = countLoneCarriageReturns;
             _lineNumber = 1;
         }
 
         public void UpdateWriterPosition(string writtenText) {
             int previousLineNumber = _lineNumber;
 
-            // Both "\r\n" and "\n" count as one break. A lone "\r" is not counted.
-            MatchCollection matches = Regex.Matches(writtenText, @"\r?\n");
-            _lineNumber += matches.Count;
+            // Both "\r\n" and "\n" count as one break. A lone "\r" is counted only when the tracker
+            // was created to do so.
+            string lineBreakPattern = _countLoneCarriageReturns ? @"\r\n?|\n" : @"\r?\n";
+            MatchCollection matches = Regex.Matches(writtenText, lineBreakPattern);
+            int lineBreakCount = matches.Count;
+
+            if (CompletesSplitLineBreak(writtenText)) {
+                lineBreakCount--;
+            }
+
+            _lineNumber += lineBreakCount;
+            RememberTrailingCarriageReturn(writtenText);
 
             ComputeColumnIndex(writtenText, previousLineNumber, matches);
 
@@ -41,6 +66,9 @@
             // Example: the column is 5 and "ab\ncd" is written. There is one break, so the line
             // increases by 1 and the column resets to 0. The column then adds 5 − (2 + 1) = 2,
             // giving 2. Writing "xyz" with no break instead adds 3, giving 8.
+            //
+            // The "\n" of a split "\r\n" may leave the line as it is. No reset is needed then,
+            // because the column is already 0 after the counted "\r".
             if (previousLineNumber < _lineNumber) {
                 _columnIndex = 0;
             }
@@ -68,6 +96,21 @@
             return lastMatch;
         }
 
+        /// <summary>
+        /// True when the text starts with the "\n" of a "\r\n" whose "\r" was counted in an earlier
+        /// write.
+        /// </summary>
+        private bool CompletesSplitLineBreak(string writtenText) {
+            return _endsWithCountedCarriageReturn && writtenText.Length > 0 && writtenText[0] == '\n';
+        }
+
+        private void RememberTrailingCarriageReturn(string writtenText) {
+            // An empty write puts nothing between the halves of a "\r\n", so it keeps the state.
+            if (_countLoneCarriageReturns && writtenText.Length > 0) {
+                _endsWithCountedCarriageReturn = writtenText[writtenText.Length - 1] == '\r';
+            }
+        }
+
         public void TrackProcessingInstruction(string name, string text) {
             UpdateWriterPosition(_textLocationTrackingContext.GetProcessingInstructionMock(name, text));
         }
